The deployment tutorial leaves things behind. Every run creates a helper object for the squad selection step that this code never removes. The run also switches off the management camera clamp for the map step and never switches it back on, whether the player finishes or the tutorial is aborted midway.

A completed or aborted run should leave neither behind. The helper object should be gone once the selection step is over, and the clamp should be on again when the tutorial ends or aborts, if this tutorial had switched it off. The steps, their order and their texts should stay the same.

The tutorial makes two temporary changes to the running game and reverses neither. DeployUnit builds a fresh GameObject with a Button on it to stand in for the squad label, and further down it calls SetManagementClamp(false) so the camera can reach the grid. Nothing after those points in the coroutine undoes them, and both Abort and TaskEnded have empty bodies. The cause is simple: the button is held only in a local variable and the clamp call is not remembered anywhere, so even if the two exit hooks wanted to clean up, they would have nothing to act on.

The button matters because it is a root object in the scene with a click listener that captures the first squad panel. It stays alive after the player has clicked it, and each replay creates another. FocusOnRect receives the button and may conceivably dispose of it, which still has to be checked, so the cleanup has to tolerate a button that is already destroyed. Unity's overloaded comparison with null covers that: a destroyed Button compares equal to null, the destroy call is skipped, and the field is simply cleared.

The clamp matters more to the player. The existing comment says that turning it off is there so the camera can reach the grid, which is a need of the map step only. After the tutorial is over, the management camera probably keeps roaming beyond its normal limits until something else happens to set the clamp again. An abort during the map step is the worse version, because the player leaves the tutorial early and keeps a camera setting that was only ever meant to support it.

I want the state kept in two fields on the tutorial: the current button and a flag saying that this tutorial has lifted the clamp. The flag is what makes the undo honest. If the player aborts on the "start" message, DeployUnit has not touched the clamp yet, and switching it on at that point would impose a setting the tutorial never changed. With the flag still false, the restore returns without calling the camera at all.

The tempting alternative is a try/finally inside the coroutine, which would keep everything in DeployUnit. I do not trust it here, because Unity does not run the finally block of an iterator that is merely stopped, and stopping the coroutine is probably what happens on an abort. Abort and TaskEnded are the hooks this class already overrides for exactly these moments, so the cleanup belongs there. Both can call the same method, since the order in which the manager invokes them, or whether it invokes both, should not matter: the second call finds no button and a false flag, and does nothing.

The timing differs for the two pieces. The button has no purpose once the FocusOnRect step has returned, so it can go right there instead of waiting for the end. Destroy takes effect at the end of the frame, which leaves room for any click handling still in progress. The clamp must stay off longer. The "send_unit" step needs the camera on the grid, and the "unit_going" and "finish_deploy" messages follow it; restoring the clamp between them could pull the view away while the player is reading about the units on their way. So it comes back only when the tutorial ends or aborts.

Take a full run as one example. Today the clamp is given false before the map step and nothing in the tutorial gives it another value, while the button object outlives the selection. With the change, the button is destroyed as soon as the selection step returns, the clamp is given false with the flag set to true, and TaskEnded then passes true to SetManagementClamp and resets the flag. Two full runs in a row leave zero helper objects behind, where the present code creates two and removes none itself.

An abort during "select_unit" is the other useful example. Today the button stays and the clamp has not been touched. Afterwards the button is destroyed, and because the flag is false the camera receives no call. If a run were somehow restarted without either hook firing, creating the button first removes the one still held in the field, so at most one is ever kept.

Two assumptions deserve checking in the game. Restoring means passing true, which relies on the clamp being on before the tutorial starts; the existing comment about turning it off suggests so. The camera may also shift back into its limits when the clamp returns, which seems right on leaving the tutorial but is visible to the player. I also assume the coroutine no longer advances after Abort, since otherwise it could lift the clamp again.

A play mode test should pin down the exits: finish normally, abort during the selection step, and abort during the map step. In each case no helper button should remain a frame later. The clamp should be on after the first and third, and the second should make no clamp call. Calling Abort followed by TaskEnded should restore the clamp exactly once. ZoomOff at the start of DeployUnit stays as it is; where zoom is turned back on is a separate question that probably belongs to TutorialManager.

@@ -2,7 +2,8 @@
  * Teaches unit deployment. The player selects the first squad in the squads panel, then
  * right-clicks the first map grid to send the selected units there. TaskStarted caches that grid
  * before Execute uses it. A temporary button stands in for the squad label, so the tutorial's
- * focus step can select the unit when clicked.
+ * focus step can select the unit when clicked. That button and the lifted camera clamp are
+ * temporary: both are undone when the tutorial ends or is aborted.
  */
 using com.drarezo.operator112.cameras;
 using com.drarezo.operator112.gamelogic;
@@ -25,8 +26,19 @@
         /// </summary>
         private Transform mapGrid;
 
+        /// <summary>
+        /// The stand-in button of the "select_unit" step, or null when there is none.
+        /// </summary>
+        private Button selectUnitButton;
+
+        /// <summary>
+        /// True while this tutorial has the management camera clamp turned off.
+        /// </summary>
+        private bool cameraClampLifted;
+
         public override void Abort()
         {
+            UndoTemporaryChanges();
         }
 
         public override IEnumerator Execute()
@@ -40,7 +52,7 @@
             yield return new ClickConfirmButtonTask(this, "start", TutorialPanelScreenPositions.RIGHT);
             // Its click handler selects the unit behind the first clickable squad label. The
             // handler reads the label when it is clicked, not when it is added.
-            var emptyButton = new GameObject().AddComponent<Button>();
+            var emptyButton = CreateSelectUnitButton();
             var firstSquadPanel = TutorialManager.GetFirstClickableElement(squadsPanel);
             emptyButton.onClick.AddListener(() =>
             {
@@ -48,13 +60,56 @@
             });
             MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("select_unit", this, TutorialPanelScreenPositions.RIGHT);
             yield return new FocusOnRect(firstSquadPanel, FocusOnRect.FocusType.RECT, false, emptyButton);
+            RemoveSelectUnitButton();
             // Turns off the management camera clamp before the map step, so the camera can reach
-            // the grid.
-            MonoBehaviourSingleton<CameraManager>.instance.GameCamera.SetManagementClamp(false);
+            // the grid. It stays off during the closing messages, until the tutorial ends.
+            LiftCameraClamp();
             MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("send_unit", this, MonoBehaviourSingleton<TutorialManager>.instance.GetPositionForTutorialWindow(TutorialPanelScreenPositions.LEFT, mapGrid));
             yield return MonoBehaviourSingleton<TutorialManager>.instance.FocusOnMapElement(mapGrid, UnityEngine.EventSystems.PointerEventData.InputButton.Right, MoveSelectedUnits);
             yield return new ClickConfirmButtonTask(this, "unit_going", TutorialPanelScreenPositions.LEFT);
             yield return new ClickConfirmButtonTask(this, "finish_deploy", TutorialPanelScreenPositions.LEFT);
+        }
+
+        private Button CreateSelectUnitButton()
+        {
+            RemoveSelectUnitButton();
+            selectUnitButton = new GameObject().AddComponent<Button>();
+            return selectUnitButton;
+        }
+
+        private void RemoveSelectUnitButton()
+        {
+            if (selectUnitButton != null)
+            {
+                Object.Destroy(selectUnitButton.gameObject);
+            }
+            selectUnitButton = null;
+        }
+
+        private void LiftCameraClamp()
+        {
+            cameraClampLifted = true;
+            MonoBehaviourSingleton<CameraManager>.instance.GameCamera.SetManagementClamp(false);
+        }
+
+        private void RestoreCameraClamp()
+        {
+            // Leaves the clamp alone when the tutorial stops before the map step.
+            if (!cameraClampLifted)
+            {
+                return;
+            }
+            cameraClampLifted = false;
+            MonoBehaviourSingleton<CameraManager>.instance.GameCamera.SetManagementClamp(true);
+        }
+
+        /// <summary>
+        /// Safe to call more than once, so Abort and TaskEnded can both use it.
+        /// </summary>
+        private void UndoTemporaryChanges()
+        {
+            RemoveSelectUnitButton();
+            RestoreCameraClamp();
         }
 
         private void AssignMapGrid()
@@ -74,6 +129,7 @@
 
         public override void TaskEnded()
         {
+            UndoTemporaryChanges();
         }
 
         /// <summary>
